The tests for layout files, the interference-check updater and the type-replacement failures mostly work with one item at a time, or with one fixed order. A rename that reached another layout file, an unregistration that also dropped another add-in's updater, or a rollback that depended on where the error stands in the list would all go unnoticed. Please extend the coverage so that these mix-ups make a test fail, and so that renaming a layout a second time is covered too. Existing checks must stay, and temporary files must still be cleaned up.

The layout test creates one random path under the temp folder, saves one selection there with the fields "Level" and "Mark" and the indexes 0 and 3, and deletes the file in its `finally` block. Everything it checks concerns that single file, plus a path with ".missing" appended, for which `DeserializeXml` must return null. Nothing else is on disk that a misdirected write could damage.

That matters because `SetConfigurationName` is a static method that takes a path. If it wrote to a remembered location, such as the last file saved, a test with one file would still pass, because the remembered path and the argument are the same. I need two files with different contents to tell those two behaviours apart.

So I want a case that saves a walls selection and a doors selection, names both, and then names the walls file again. The walls file should then read "Roofs layout" with the fields "Level" and "Mark", while the doors file should still read "Doors layout" with the field "Width" and the indexes 1 and 2. The second name also covers the case where a configuration name is already stored, which is probably a different situation from giving a fresh file its first name.

The names "Walls layout" and "Roofs layout" have the same length, so this case says nothing about leftover bytes when a shorter name replaces a longer one. That is a separate question about how the file is rewritten, and I leave it out because the aim here is that one item does not disturb another.

The updater test has the same blind spot. It asserts that its updater was registered and that the id is no longer registered at the end. Both assertions would also hold if unregistering cleared every interference-check updater, whichever add-in it belonged to. With two add-in ids the difference shows: after the first is unregistered, its id should report false and the second id should report true.

I take each `GetUpdaterId()` result straight after constructing its updater and keep it in a local variable. The question put to `UpdaterRegistry` is then always about the id that belonged to that add-in at that moment, whatever is constructed later. The case relies on the updater id including the add-in id, which is probably so, since the updater is constructed with one; if it were not, two add-ins could not be told apart and the failure would be deserved.

The registry outlives a single test, so cleanup needs care. I read both registration states into local variables, unregister the second add-in, and only then assert. A wrong state therefore fails the test without leaving the second updater registered. This is also how the present test treats its `registered` variable, so the new case reads like its neighbour.

For the failures, the present assertions pass `other` followed by `cannotMakeType` and expect `ProceedWithRollBack`, then pass `other` alone and expect `Continue`. A preprocessor that simply let the last message decide would satisfy both: the last message is the type error in the first list and the unrelated warning in the second. The comment says that one such error among others is enough, but only one position is exercised.

Passing `cannotMakeType` followed by `other` closes that gap. A preprocessor in which the last message decides would return `Continue` for this list, whereas the expected result is `ProceedWithRollBack`. The call also comes after one that returned `Continue` on the same `swallower`, so it shows as well that an earlier harmless pass does not influence a later one. It belongs in the same test, since it uses the same two messages and the same rule.

The new layout case needs two temporary paths, and the present test needs one built in the same way. Copying the `Path.Combine` expression twice more would work, but a small private helper keeps the temp folder, the random name and the ".xml" extension in one place. The remark about random names moves there with it, while the remark about the `finally` block stays beside the test it describes. Each call returns a new name, so the two files do not collide, and the new `finally` block deletes both; `File.Delete` does not throw when a file in an existing folder was never written.

I leave the flow-direction test alone. It asks for `GetFlowOut` and `GetFlowIn` on a return walk and already sits next to a supply walk, so there is little for another case to separate. The header comment should mention the paired cases so that it still describes the whole class. All existing assertions remain as they are, and only test code is involved, so callers of the tested classes notice nothing.

@@ -3,7 +3,8 @@
  * there and read back. The second is registration of the interference-check updater and how it
  * forwards a change to its callback. The third is a failure preprocessor that rolls back a type
  * replacement Revit cannot complete. The fourth is which connector flow directions a system walk
- * follows.
+ * follows. Further cases put two layout files or two add-ins side by side, and put the failures in
+ * both orders, so that work on one item cannot pass unnoticed into another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
         [Fact]
         public void A_saved_layout_selection_is_renamed_in_its_file_and_read_back()
         {
-            // A random name under the temp folder keeps runs apart. The finally block deletes the
-            // file even when an assertion fails.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            // The finally block deletes the file even when an assertion fails.
+            string path = NewLayoutPath();
             try
             {
                 new ElementFilter { SerializationName = path }.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Level", "Mark" }, Indexes = new List<int> { 0, 3 } });
@@ -42,6 +42,32 @@
                 Assert.Null(ElementFilterSelected.DeserializeXml(path + ".missing"));
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Renaming_a_layout_again_replaces_its_name_and_leaves_another_layout_file_alone()
+        {
+            string walls = NewLayoutPath();
+            string doors = NewLayoutPath();
+            try
+            {
+                new ElementFilter { SerializationName = walls }.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Level", "Mark" }, Indexes = new List<int> { 0, 3 } });
+                new ElementFilter { SerializationName = doors }.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Width" }, Indexes = new List<int> { 1, 2 } });
+                ElementFilterSelected.SetConfigurationName(walls, "Walls layout");
+                ElementFilterSelected.SetConfigurationName(doors, "Doors layout");
+                // Only the walls file is given a second name.
+                ElementFilterSelected.SetConfigurationName(walls, "Roofs layout");
+
+                var renamed = ElementFilterSelected.DeserializeXml(walls);
+                var untouched = ElementFilterSelected.DeserializeXml(doors);
+
+                Assert.Equal("Roofs layout", renamed.ConfigurationName);
+                Assert.Equal(new[] { "Level", "Mark" }, renamed.Fields);
+                Assert.Equal("Doors layout", untouched.ConfigurationName);
+                Assert.Equal(new[] { "Width" }, untouched.Fields);
+                Assert.Equal(new[] { 1, 2 }, untouched.Indexes);
+            }
+            finally { File.Delete(walls); File.Delete(doors); }
         }
 
         [Fact]
@@ -69,6 +95,27 @@
         }
 
         [Fact]
+        public void Unregistering_the_updater_of_one_add_in_keeps_that_of_another_registered()
+        {
+            var firstAddIn = new AddInId(Guid.NewGuid());
+            var secondAddIn = new AddInId(Guid.NewGuid());
+            var firstId = new InterferenceCheckUpdater(firstAddIn).GetUpdaterId();
+            var secondId = new InterferenceCheckUpdater(secondAddIn).GetUpdaterId();
+
+            InterferenceCheckUpdater.RegisterUpdater(firstAddIn);
+            InterferenceCheckUpdater.RegisterUpdater(secondAddIn);
+            InterferenceCheckUpdater.UnregisterUpdater(firstAddIn);
+            // Both states are read before the second add-in is cleaned up and asserted after it, so
+            // a failing assertion leaves no updater of the second add-in behind.
+            bool firstRegistered = UpdaterRegistry.IsUpdaterRegistered(firstId);
+            bool secondRegistered = UpdaterRegistry.IsUpdaterRegistered(secondId);
+            InterferenceCheckUpdater.UnregisterUpdater(secondAddIn);
+
+            Assert.False(firstRegistered);
+            Assert.True(secondRegistered);
+        }
+
+        [Fact]
         public void A_type_replacement_is_rolled_back_when_revit_cannot_make_the_type_and_goes_on_otherwise()
         {
             var swallower = new CantReplaceWarningSwallower();
@@ -79,6 +126,8 @@
             // the unrelated warning present, processing continues.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(new[] { other, cannotMakeType })));
             Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(new[] { other })));
+            // The error also decides when the unrelated warning comes after it.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(new[] { cannotMakeType, other })));
         }
 
         [Fact]
@@ -94,5 +143,11 @@
             Assert.Equal(FlowDirectionType.In, back.GetFlowOut());
             Assert.Equal(FlowDirectionType.Out, back.GetFlowIn());
         }
+
+        // A random name under the temp folder keeps runs apart, and also the two files of one test.
+        private static string NewLayoutPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        }
     }
 }
